The movie store tests check every search criterion on its own, but never two together, so nothing shows that a movie must satisfy all criteria at once, or that paging applies after filtering. Nor do they show what searches, name lookups, category lookups or date windows return when nothing matches, or that tag changes, upserts and deletions show up in later searches. Add test cases that pin these behaviours down on the three seeded movies. That way a change to how the store combines or pages results fails a test.

The test class seeds three movies: Dune, released 20 days ago, note 3.5, tags desert and epique, category Science-fiction. Heat, 60 days ago, note 4, Al Pacino, tag braquage, category Policier. Alien, 3 days ago, note 5, no tags, category Science-fiction. The filter test calls GetMoviesByFilterArgs once per criterion, with the other five arguments left at null or DateTime.MinValue. So a store that joined criteria with "or" instead of "and" would pass every current assertion, because each call uses only one criterion. The same holds for paging. The only paging call is 1 and 1 on the unfiltered list, so nothing shows that paging runs on the filtered result and not on the whole collection.

The empty side is barely covered either. Apart from GetCinemaByUrl("unknown") returning null and the unknown links skipped by GetCinemaByUrls, no check asks what a search returns when nothing matches. Nothing covers an unknown tag, an unknown category, an unknown actor, a date window before every release, a note no movie has, or a page past the end. A store that fell back to "return everything" when a filter matched nothing would go unnoticed.

Every filter call repeats six positional arguments, five of them usually null or DateTime.MinValue. To keep the new cases readable I want a small private helper in the class, next to the Movie builder. It takes optional named arguments, maps a missing date to DateTime.MinValue, calls GetMoviesByFilterArgs on MongoContext.Instance.CinemaFactory, and returns the links as an array. That fits the existing tests, which already reduce results to links with Select(a => a.Link). It only needs System.Linq, which the file already imports. I could rewrite the existing filter assertions to use it, but that would churn lines that already test the right things, so I leave them alone and use the helper only in the new checks. The paging overload with its two extra integers stays a direct call, since the helper does not cover it.

The first new test is about combining criteria. Science-fiction with tag desert must give only Dune. Alien is science-fiction too but has no tags, and Dune is the only movie tagged desert. Science-fiction with note Equal 5 must give only Alien. With note LessThan 4 it must give only Dune (3.5). Science-fiction with the window from 30 to 10 days ago must give Dune and drop Alien, released 3 days ago. Category "policier" in lower case with actor "al pacino" must give Heat. That leans on the case-insensitivity the existing tests already rely on for "science-fiction" and "al pacino".

The cases that really tell "and" from "or" pair two criteria that each match some movie, but never the same one. Tag desert matches Dune and actor al pacino matches Heat, so under "and" the result is empty, while under "or" it would be dune and heat. Likewise, the 30-to-10-day window holds Dune while note Equal 5 holds Alien. Together they must give nothing.

For paging on a filtered list I pass the science-fiction category with 1 and 1. The existing comment shows the store gives alien, dune, heat for the unfiltered search, and the existing science-fiction assertion shows alien, dune for the category. So the second filtered item is Dune. If paging ran before filtering, page 1 of size 1 over everything would be Dune as well, which does not separate the two. Dune is the second item overall and is science-fiction, so filtering and paging in either order still gives Dune. I accept that this case only pins that the result is the filtered list's second entry. The unfiltered paging edges below carry the rest.

The second new test covers searches that match nothing. It checks category "Comedie", tag "inconnu", actor "nobody", a window from 100 to 90 days ago (Heat, the oldest, is 60 days old), note Equal 1, and note LessThan 3. Each must come back empty rather than fall back to all movies. I keep the note values whole numbers, as the existing assertions use Note = 4 and I do not want to assume the property accepts a fraction.

In the existing filter test I extend paging past the middle of the list. The current 1 and 1 gives Dune. Whether the two integers mean page index and page size, or skip and take, 2 and 1 yields the third movie, Heat, in both readings. And 3 and 1 falls past the end and must be empty. Pairs like 1 and 2 would read differently under the two meanings, so I avoid them.

The first test already checks that an upsert keeps the Id and changes the name. I also want the changed name to be searchable and the upsert not to disturb the tags. So I add that GetCinemasByName("deuxième") returns Dune, and that the tag search for desert still returns only Dune. Next to those go the empty lookups: GetCinemasByName("inconnu"), GetCinemasByNames with an unknown name, and GetCinemaByCategory with an unknown category.

In the tags-and-deletion test the tag is checked only through GetCinemaByUrl(...).Tags. I add that once "Huis clos" is on Alien, a tag search for "Huis clos" returns Alien alone. After RemoveMovieTag the same search must be empty. Right after the last-30-days projection check I add two windows. From 90 to 30 days ago must give only Heat, and from 100 to 90 days ago nothing. After DeleteCinemasByUrls removes Heat, a plain search must give alien and dune in the same order as before, and the actor search for al pacino must be empty. Otherwise a deleted movie could linger in search results while GetItems already shows two.

Two examples show the value. Today a store that OR-ed criteria would return dune and heat for desert plus al pacino, and no assertion would notice. With the new checks the expected result is empty and that store fails. A store that clamped out-of-range pages to the last page would return heat for 3 and 1, and the new Assert.Empty catches it, while 2 and 1 still expects heat.

Finally, the header comment lists what the class covers. I expand "filters" there to mention criteria alone, several together, and searches that match nothing, and reflow the rest of that comment so the seeded data it describes stays word for word.

@@ -1,8 +1,9 @@
 /*
- * Tests the movie store on three seeded movies: adding by link, lookups, filters, tags, projection
- * lists and deletion. The constructor clears the store and adds Dune (20 days old, note 3.5, tags
- * desert and epique), Heat (60 days, note 4, Al Pacino, braquage) and Alien (3 days, note 5, no
- * tags). It then runs RepositoryUpdater.Update.
+ * Tests the movie store on three seeded movies: adding by link, lookups, filters (each criterion
+ * alone, several together, and searches that match nothing), tags, projection lists and deletion.
+ * The constructor clears the store and adds Dune (20 days old, note 3.5, tags desert and epique),
+ * Heat (60 days, note 4, Al Pacino, braquage) and Alien (3 days, note 5, no tags). It then runs
+ * RepositoryUpdater.Update.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             movie.Tags.AddRange(tags);
             movie.Photos.Add(new Photo { Image = $"{link}.jpg" });
             return movie;
+        }
+
+        /// <summary>
+        /// Runs GetMoviesByFilterArgs with every criterion not given left empty (null, or
+        /// DateTime.MinValue for the dates) and returns the links in the order the store gives.
+        /// </summary>
+        static string[] Search(List<string> categories = null, List<string> tags = null, DateTime? start = null, DateTime? end = null, List<string> actors = null, NoteArgumentEnity note = null)
+        {
+            return MongoContext.Instance.CinemaFactory
+                .GetMoviesByFilterArgs(categories, tags, start ?? DateTime.MinValue, end ?? DateTime.MinValue, actors, note)
+                .Select(a => a.Link)
+                .ToArray();
         }
 
         public MoviesStoreTests()
@@ -66,9 +79,15 @@
             Assert.Equal(new[] { "dune", "heat" }, factory.GetCinemaByUrls(new List<string> { "heat", "dune", "unknown" }).Select(a => a.Link).OrderBy(a => a));
             // A name lookup matches part of a name, such as "hea".
             Assert.Equal("heat", factory.GetCinemasByName("hea").Single().Link);
+            // The updated name is the one searched, and the upsert leaves the tags in place.
+            Assert.Equal("dune", factory.GetCinemasByName("deuxième").Single().Link);
+            Assert.Equal(new[] { "dune" }, Search(tags: new List<string> { "desert" }));
+            Assert.Empty(factory.GetCinemasByName("inconnu"));
             Assert.Equal("alien", factory.GetCinemasByNames(new List<string> { "Alien" }).Single().Link);
+            Assert.Empty(factory.GetCinemasByNames(new List<string> { "Inconnu" }));
             // Categories are matched after trimming and without regard to case.
             Assert.Equal(new[] { "alien", "dune" }, factory.GetCinemaByCategory(new List<string> { " SCIENCE-FICTION " }).Select(a => a.Link).OrderBy(a => a));
+            Assert.Empty(factory.GetCinemaByCategory(new List<string> { "Comedie" }));
             Assert.Equal("alien", factory.GetProjectedCinemaByName("ALIEN").Link);
         }
 
@@ -92,8 +111,42 @@
             // With 1 and 1, only Dune, the second movie in the alien, dune, heat order, is
             // returned.
             Assert.Equal(new[] { "dune" }, factory.GetMoviesByFilterArgs(null, null, DateTime.MinValue, DateTime.MinValue, null, null, 1, 1).Select(a => a.Link));
+            // Paging walks on through the same order: 2 and 1 give Heat, the last movie, and 3
+            // and 1 fall past the end and give nothing.
+            Assert.Equal(new[] { "heat" }, factory.GetMoviesByFilterArgs(null, null, DateTime.MinValue, DateTime.MinValue, null, null, 2, 1).Select(a => a.Link));
+            Assert.Empty(factory.GetMoviesByFilterArgs(null, null, DateTime.MinValue, DateTime.MinValue, null, null, 3, 1));
             // A missing cover photo is filled from the gallery.
             Assert.Equal("dune.jpg", factory.GetCinemaByUrls(new List<string> { "dune" }).Single().Photo);
+        }
+
+        [Fact]
+        public void GetMoviesByFilterArgs_CombinesCriteria()
+        {
+            var scienceFiction = new List<string> { "science-fiction" };
+            // Each criterion narrows the result of the others: a movie must match all of them.
+            Assert.Equal(new[] { "dune" }, Search(categories: scienceFiction, tags: new List<string> { "desert" }));
+            Assert.Equal(new[] { "alien" }, Search(categories: scienceFiction, note: new NoteArgumentEnity { Note = 5, Operator = NoteOperatorEnum.Equal }));
+            Assert.Equal(new[] { "dune" }, Search(categories: scienceFiction, note: new NoteArgumentEnity { Note = 4, Operator = NoteOperatorEnum.LessThan }));
+            Assert.Equal(new[] { "dune" }, Search(categories: scienceFiction, start: DateTime.Now.AddDays(-30), end: DateTime.Now.AddDays(-10)));
+            Assert.Equal(new[] { "heat" }, Search(categories: new List<string> { "policier" }, actors: new List<string> { "al pacino" }));
+            // Criteria that each match a movie, but never the same one, give nothing.
+            Assert.Empty(Search(tags: new List<string> { "desert" }, actors: new List<string> { "al pacino" }));
+            Assert.Empty(Search(start: DateTime.Now.AddDays(-30), end: DateTime.Now.AddDays(-10), note: new NoteArgumentEnity { Note = 5, Operator = NoteOperatorEnum.Equal }));
+            // Paging applies to the filtered list: 1 and 1 give its second movie, Dune.
+            Assert.Equal(new[] { "dune" }, MongoContext.Instance.CinemaFactory.GetMoviesByFilterArgs(scienceFiction, null, DateTime.MinValue, DateTime.MinValue, null, null, 1, 1).Select(a => a.Link));
+        }
+
+        [Fact]
+        public void GetMoviesByFilterArgs_ReturnsNothingWhenNoMovieMatches()
+        {
+            Assert.Empty(Search(categories: new List<string> { "Comedie" }));
+            Assert.Empty(Search(tags: new List<string> { "inconnu" }));
+            Assert.Empty(Search(actors: new List<string> { "nobody" }));
+            // Between 100 and 90 days ago nothing was released; Heat, at 60 days, is too recent.
+            Assert.Empty(Search(start: DateTime.Now.AddDays(-100), end: DateTime.Now.AddDays(-90)));
+            Assert.Empty(Search(note: new NoteArgumentEnity { Note = 1, Operator = NoteOperatorEnum.Equal }));
+            // LessThan 3 leaves out Dune, whose 3.5 is the lowest note.
+            Assert.Empty(Search(note: new NoteArgumentEnity { Note = 3, Operator = NoteOperatorEnum.LessThan }));
         }
 
         [Fact]
@@ -106,11 +159,18 @@
             factory.AddMovieTag("alien", "huis clos");
             factory.AddMovieTag("unknown", "tag");
             Assert.Equal(new[] { "Huis clos" }, factory.GetCinemaByUrl("alien").Tags);
+            // A tag search sees the new tag at once, and no longer finds it once it is removed.
+            Assert.Equal(new[] { "alien" }, Search(tags: new List<string> { "Huis clos" }));
             factory.RemoveMovieTag("alien", "Huis clos");
             Assert.Empty(factory.GetCinemaByUrl("alien").Tags);
+            Assert.Empty(Search(tags: new List<string> { "Huis clos" }));
 
             // The last 30 days hold Alien and Dune; Heat, at 60 days old, is left out.
             Assert.Equal(new[] { "alien", "dune" }, factory.GetProjectedMovies(DateTime.Now.AddDays(-30), DateTime.Now, 0, 10).Select(a => a.Link).OrderBy(a => a));
+            // A window between 90 and 30 days ago holds only Heat, and one between 100 and 90 days
+            // ago holds nothing.
+            Assert.Equal(new[] { "heat" }, factory.GetProjectedMovies(DateTime.Now.AddDays(-90), DateTime.Now.AddDays(-30), 0, 10).Select(a => a.Link));
+            Assert.Empty(factory.GetProjectedMovies(DateTime.Now.AddDays(-100), DateTime.Now.AddDays(-90), 0, 10));
             Assert.Equal(2, factory.GetMoviesByLessTags(1, 5).Count);
 
             // Registering Alien as projected this week is what makes the next lookup return it.
@@ -121,6 +181,9 @@
             factory.DeleteCinemasByUrls(new List<string> { "heat", "unknown" });
             Assert.Null(factory.GetCinemaByUrl("heat"));
             Assert.Equal(2, factory.GetItems().Count);
+            // The deleted movie no longer shows up in searches, even by its own actor.
+            Assert.Equal(new[] { "alien", "dune" }, Search());
+            Assert.Empty(Search(actors: new List<string> { "al pacino" }));
         }
     }
 }
